The start and end dates a caller sets show up when the date range dialog opens, but the personnel number range does not, so users must retype it. Show a given personnel range on opening, and keep a rejected range from replacing the one held.

On load the dialog copies `sdate` and `edate` into `cal1` and `cal2`, so whatever the caller holds is what the user starts from. `pid_start` and `pid_end` are public in the same way, yet loading only titles their boxes and decides whether they are visible, and never puts the numbers in them. A caller that sets 120 and 180 with `view_pid` on therefore gets its dates shown and nothing from the load code for the personnel range. Callers in `Suprema.cs` and `cls_payafi.cs` do turn `view_pid` on, so the gap sits on a path that is used.

I fill the two boxes right after the dates, each on its own, and only when the number is above zero. Zero is the natural "not given" value for these numbers, and writing it out would greet the user with a meaningless 0 that has to be deleted. With 120 and 180 the boxes now open with "120" and "180"; with 120 and 0 only the first is filled. The cost is that a range deliberately starting at 0 is not shown again, which I accept. I prefer this to a separate switch, because the dates need none either.

Once the fields feed the boxes, their content after a refusal matters. At present the OK handler converts the text straight into `pid_start` and `pid_end` and compares afterwards. Entering 900 and 100 over a held 120 and 180 shows the message and returns, but leaves 900 and 100 in the fields. If the same dialog is opened again, that refused range would probably come back as the suggestion. I convert into locals, compare those, and assign the fields only after the check passes, so the held range stays 120 and 180.

A caller can notice two things: numbers it sets beforehand become visible, and after a refused range followed by cancel the fields keep their earlier values. I still have to check whether any caller sets these numbers for another reason. The comparison stays strict, so 150 to 150 is accepted as before. A test should pin the filled boxes, the zero case, an accepted range reaching both fields, and a reversed range leaving both untouched.

@@ -46,6 +46,16 @@
             _tb_pid_end.Visible = view_pid;
             cal1.value = sdate;
             cal2.value = edate;
+
+            //Zero means that no personnel number was given.
+            if (pid_start > 0)
+            {
+                _tb_pid_start.Text = pid_start.ToString();
+            }
+            if (pid_end > 0)
+            {
+                _tb_pid_end.Text = pid_end.ToString();
+            }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -76,13 +86,16 @@
                     }
                     else
                     {
-                        pid_start = Convert.ToInt64(_tb_pid_start.Text.Trim());
-                        pid_end = Convert.ToInt64(_tb_pid_end.Text.Trim());
-                        if (pid_start > pid_end)
+                        long new_start = Convert.ToInt64(_tb_pid_start.Text.Trim());
+                        long new_end = Convert.ToInt64(_tb_pid_end.Text.Trim());
+                        if (new_start > new_end)
                         {
                             MessageBoxEx.Show("رنج شماره پرسنل صحیح نمی باشد");
                             return;
                         }
+
+                        pid_start = new_start;
+                        pid_end = new_end;
                     }
                 }
 
